When text is entered for a value that may be an enum member or free text, it only becomes the member if it matches the localized text character for character. A stray leading space, a doubled space or a pasted non-breaking space silently turns a known unit into free text that looks the same. Also, if two members share a localized text and the first is outside the allowed list, the allowed one can never be reached. Spacing differences should not prevent recognition, and an allowed member should win. Letter case must still count, and unrecognised text must stay exactly as entered.

ConvertFrom walks the fields of the enum type, looks up the localized text of each one that has a DescriptionAttribute, and compares it with the input using plain string equality. The first field that matches decides everything: the method either maps to that member or stores the input as free text, and then returns from inside the loop. If no field matches, non-null input is stored verbatim as a string.

Two weaknesses follow from that shape. The first is the strictness of the comparison. For a member whose localized text is "mm", the input " mm" is not equal, so the result carries StringValue " mm" instead of the enum value. Nobody looking at the text can easily tell the two apart, but code that asks whether the value is a string gets a different answer.

The second is the early return. Suppose two members both localize to "%", and only the second is in standardValues. The input "%" matches the first member, Contains says no, StringValue becomes "%", and the method returns. The second member, which is allowed and has exactly the text that was entered, is never examined. The allowed list is meant to narrow what is accepted, but here it hides something it explicitly permits.

This matters for real use of the class. The unit properties in the property grid use this converter with narrowed lists, and one of them declares its list as non-exclusive, so typed text is an expected way in there. A unit that degrades to free text because of a space probably loses whatever handling the program attaches to the enum value.

The second problem has a clear root: the decision is taken at the first equal field, before the other candidates are known. So I want to separate finding candidates from choosing among them. The loop still visits every described field, but it only collects members, in two lists: those whose localized text equals the input exactly, and those whose text equals it once spacing is evened out. After the loop the method picks the first allowed member from the relevant list.

Exact matches must take precedence as a group. If any member matches exactly, the spacing list is ignored, even when none of the exact matches is allowed. Otherwise an input that names a forbidden member exactly could drift to a different member whose text merely resembles it, whereas today such input stays as free text. Keeping that outcome is the conservative reading of the allowed list, and it means looser matching only has a say where the exact comparison finds nothing.

For evening out spacing, trimming alone would cover " mm", but not a localized text such as "mm / s" whose inner gaps are non-breaking spaces while the user types ordinary ones. Splitting at whitespace, dropping empty parts and joining with one space handles both ends, doubled gaps and the non-breaking space together. I do not remove whitespace altogether: "m s" and "ms" can be different units, and with single spaces preserved they remain different.

Ignoring letter case is the tempting next step, and I decide against it. The converter is used for units, and there case carries meaning: "mV" and "MV" are far apart. Turning one into the other silently is worse than leaving free text that the user can see and correct. The comparison after normalising therefore stays an ordinary case-sensitive one.

Following the examples through, " mm" gives no exact match, normalises to "mm", finds the member in the spacing list and returns its EnumValue with StringValue null, provided standardValues is null or contains it. The input "%" with two sharing members puts both in the exact list, in field order; the first is refused, the second is allowed, and the second is returned. If both are allowed, or there is no allowed list, the first is still taken, exactly as it is now.

Empty and null input need care. Empty or all-whitespace text normalises to an empty string, and I exclude that from loose matching, so a member whose localized text happens to be blank does not start to capture inputs like three spaces. An empty string can still match an empty localized text exactly, as today. Null normalises to an empty string as well, so it can never match loosely, and a null that matches nothing still goes to the base converter.

There is one odd corner I want to leave alone: a null input equals a null localized text under the present comparison. That is hardly intended, but it is outside this task, so the exact comparison keeps its form, and the final condition also admits the case where something matched but nothing was allowed. The cast of the input to string also stays, now made once at the top, so a non-string value still fails on the cast.

Text that remains free text is stored as entered, not in its normalised form. Normalising is only a means of recognition; changing what someone writes in their own label would be a different and unwanted effect. The same holds for text that matches only members outside the allowed list, such as " cm " when the centimetre member is excluded: it comes back with its spaces intact.

Some costs and consequences are worth naming. Every described field is now looked up even after a match, but unmatched text already takes that full walk today, so the worst case gains only the normalising of each localized text. Free text that differs from a unit only in spacing will become the enum value the next time it passes through ConvertFrom. That is the intent, but the comment in ConvertTo about free text coming back as the same string has to say so, and the header and the notes on the allowed list need matching wording.

A test should use a small enum with two members sharing one localized text and one member with an inner space. It should pin down that leading, trailing, doubled and non-breaking spaces are recognised, that a case difference is not, that the allowed sharing member wins whichever position it holds, that an exact but forbidden match stays free text even when a loosely matching member is allowed, and that unmatched text keeps its spaces. How GetStringById resolves test descriptions still has to be checked, since the enum needs ids or texts that it returns predictably.

@@ -1,7 +1,9 @@
 /*
  * Converts between strings and EnumOrString values, where a value is either a member of the enum
  * type argument or free text. Input text is compared with the localized Description text of each
- * enum field; a match becomes an enum value, and anything else is kept verbatim as a string.
+ * enum field, first exactly and then without regard to differences in spacing; a match becomes an
+ * enum value, and anything else is kept verbatim as a string. When several members share a text,
+ * the first accepted one is taken.
  * ChangeStandardValueCollection narrows the members that GetStandardValues offers and that
  * ConvertFrom accepts. ChangeStandardValueCollectionExclusive controls whether the grid treats
  * that list as the only choices.
@@ -19,7 +21,8 @@
     {
         private Type _enumType;
         /// <summary>
-        /// Null means all enum members are offered and accepted.
+        /// Null means all enum members are offered and accepted. Otherwise a text shared by several
+        /// members resolves only to a member in this list.
         /// </summary>
         private List<EnumType> standardValues;
         private bool exclusiveStandardValues = false;
@@ -49,8 +52,9 @@
                 if (enumOrString.IsStringValue)
                 {
                     // Free text is returned unchanged and comes back as the same string through
-                    // ConvertFrom, unless it equals the localized text of an allowed member; then
-                    // it comes back as that enum value.
+                    // ConvertFrom, unless it equals the localized text of an allowed member, or
+                    // equals no member's text exactly and differs from that of an allowed member
+                    // only in spacing; then it comes back as that enum value.
                     return enumOrString.StringValue;
                 }
                 else
@@ -64,11 +68,20 @@
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             EnumOrString<EnumType> result = new EnumOrString<EnumType>();
+            string text = (string)value;
+            string normalizedText = NormalizeSpacing(text);
+
+            // Members whose localized text equals the input, and members whose localized text
+            // equals it only after spacing is evened out. Both lists are in field order.
+            List<EnumType> exactMatches = new List<EnumType>();
+            List<EnumType> spacingMatches = new List<EnumType>();
 
             
 
             // Only fields with a DescriptionAttribute are considered, and each description is
-            // looked up through GetStringById before the comparison.
+            // looked up through GetStringById before the comparison. The loop does not stop at the
+            // first match, because that member may be outside the allowed list while a later one
+            // with the same text is inside it.
             foreach (FieldInfo fi in _enumType.GetFields())
             {
                 DescriptionAttribute dna =
@@ -77,46 +90,69 @@
                 if (dna != null)
                 {
                     string locName = EnumUtilityShared.GetStringById(dna.Description);
-                    if (((string)value) == locName)
+                    if (text == locName)
                     {
-                        EnumType returnedObject = (EnumType)fi.GetValue(_enumType);
-
-                        if (standardValues != null)
-                        {
-                            if (!standardValues.Contains(returnedObject))
-                            {
-                                // Text that names a member outside the allowed list is kept as
-                                // free text rather than mapped to that member.
-                                result.StringValue = (string)value;
-                            }
-                            else
-                            {
-                                // StringValue is cleared to null alongside EnumValue, the same
-                                // shape that GetStandardValues builds for its enum entries.
-                                result.StringValue = null;
-                                result.EnumValue = returnedObject;
-                            }
-                        }
-                        else
-                        {
-                            result.StringValue = null;
-                            result.EnumValue = returnedObject;
-                        }
-
-                        return result;
+                        exactMatches.Add((EnumType)fi.GetValue(_enumType));
                     }
-                }
-            }
-            string str = (string)value;
+                    else if (normalizedText.Length > 0 && normalizedText == NormalizeSpacing(locName))
+                    {
+                        // Blank input is left out, so it never matches a blank text loosely.
+                        spacingMatches.Add((EnumType)fi.GetValue(_enumType));
+                    }
+                }
+            }
+
+            // An exact match settles which members are meant, even if none of them is allowed.
+            // Only without one do the members that differ in spacing count.
+            List<EnumType> matches = exactMatches.Count > 0 ? exactMatches : spacingMatches;
+
+            foreach (EnumType member in matches)
+            {
+                if (IsAllowedMember(member))
+                {
+                    // StringValue is cleared to null alongside EnumValue, the same shape that
+                    // GetStandardValues builds for its enum entries.
+                    result.StringValue = null;
+                    result.EnumValue = member;
+                    return result;
+                }
+            }
+
+            // Text that names only members outside the allowed list is kept as free text, just
+            // like text that names no member. It is stored as entered, with its own spacing.
             // A null input that matched no entry reaches the base converter instead of producing
             // an empty result.
-            if (str != null)
-            {
-                result.StringValue = str;
+            if (text != null || matches.Count > 0)
+            {
+                result.StringValue = text;
                 return result;
             }
 
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Reduces every run of whitespace to one space and removes it at both ends. Null gives an
+        /// empty string. Letter case is left alone, because it carries meaning in texts like units.
+        /// </summary>
+        private static string NormalizeSpacing(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator splits at any whitespace, including the non-breaking space.
+            string[] parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Tells whether ConvertFrom may map text to the given member.
+        /// </summary>
+        private bool IsAllowedMember(EnumType member)
+        {
+            return standardValues == null || standardValues.Contains(member);
         }
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
@@ -161,6 +197,8 @@
         public void ChangeStandardValueCollection(List<EnumType> enumObjects)
         {
             // Stored by reference, so the caller's later edits to the list take effect here too.
+            // The order of the list does not matter to ConvertFrom, which chooses between members
+            // with the same text by field order.
             standardValues = enumObjects;
             
         }
